The value names that a dropdown property such as Size accepts are recorded in the dropdown's metadata, but only the description runtime can get at them. Code that wants to offer or check those names has to repeat them by hand. Let callers ask for a property's value names, in declared order and without a registration context. A property without such names should give none, and an unknown property should be rejected.

The metadata dictionary is private and is filled in one place only, inside EnsureMetadata, which demands a TypeDescriptionContext. So the dictionary stays null until somebody registers the dropdown, and even afterwards this class offers no way to read it. A caller who wants the names for Size has nothing to call here and ends up keeping a second copy of the list, which drifts as soon as the metadata gains or loses a name.

The need splits in two: filling the dictionary must be possible without a context, and a public lookup must read the names entry for a property. I move the null check and the fill into a small private method that both EnsureMetadata and the lookup call. FillMetadata is already reachable inside the assembly, and WebSelectDescription calls it for its own dictionary, so I could fill a throwaway dictionary on every lookup instead. That rebuilds every entry to read one string, and the static field exists precisely to avoid it. Handing out the dictionary itself is worse, because any caller could then alter what later gets registered.

With the new lookup, "Size" finds the entry "Large;Small;Medium" and gives an array of Large, Small and Medium in that order. "ChangeRef" is a known key whose value is "EventRef::change" and which has no names list, so it gives an empty array. "size" is not a key, since the dictionary compares exactly, and it raises an ArgumentException. I prefer that to an empty array, because a misspelt property would otherwise look like one that takes any value. A null name also fails, with the dictionary's own ArgumentNullException. Splitting produces a fresh array each time, so a caller may sort or trim the result without touching the metadata.

The order of calls deserves care. A lookup may now fill the dictionary before any registration happens. EnsureMetadata must not take a filled dictionary to mean a registered one, and it does not: the decision to return early rests on context.HasMetadata, which is asked per context. A context that has not seen the dictionary should therefore still be marked. The fill stays as unsynchronised as it is today, so a first lookup racing a first registration on another thread is no safer than two racing registrations; I leave that alone. No metadata entry changes, so what WebSelectDescription receives from FillMetadata is the same as before.

Tests should pin the three names for "Size" and their order, the empty result for "ChangeRef", and the exception for "size". One test should call the lookup first and register with a new context afterwards, checking that the dropdown and its item event-args metadata are both registered. Another should overwrite an element of a returned array and confirm that a second call still gives the declared names.

@@ -13,13 +13,18 @@
 public partial class WebDropdownDescriptionMetadata
 {
     private static Dictionary<string, string> _metadata;
-    private static void EnsureMetadata(TypeDescriptionContext context)
+    // Needs no context, so that the value names can be read before anything is registered.
+    private static void EnsureFilled()
     {
         if (_metadata == null)
 		{
             _metadata = new Dictionary<string, string>();
 			FillMetadata(_metadata);
 		}
+    }
+    private static void EnsureMetadata(TypeDescriptionContext context)
+    {
+        EnsureFilled();
 		if (context.HasMetadata(_metadata))
 		{
 			return;
@@ -58,6 +63,25 @@
         // field _change.
         metadata["ChangeRef"] = "EventRef::change";
 	}
+    // Gives the value names of a string-backed enumeration property in their declared order:
+    // "Size" has the entry Size@names with "Large;Small;Medium" and gives those three names.
+    // A property without such a list, like "ChangeRef", gives an empty array. Property names are
+    // the keys used in FillMetadata and are case-sensitive; an unknown one is an error.
+    // Every call returns a new array, which the caller is free to change.
+    public static string[] GetValueNames(string propertyName)
+    {
+        EnsureFilled();
+        if (!_metadata.ContainsKey(propertyName))
+		{
+            throw new ArgumentException("WebDropdown has no metadata for the property " + propertyName + ".", "propertyName");
+		}
+        string names;
+        if (!_metadata.TryGetValue(propertyName + "@names", out names))
+		{
+            return new string[0];
+		}
+        return names.Split(';');
+    }
     public static void Register(TypeDescriptionContext context)
     {
         EnsureMetadata(context);
